On the home screen, the gold, totem gold and stone counters look the same whether their storage has room left or is at capacity. The number simply stops rising, and the only hint is a full progress bar, which is easy to overlook. Players should be able to see from the number itself that a storage is full. Once the count has run up to capacity, it should appear in a warning colour, and it should go back to its usual colour as soon as the amount drops below capacity. Count and bar animations stay as they are.

The resource counters all animate in the same way. Each block sets tweenNum from beforeNum to toNum, plays it, and in the finish callback stores toNum as the next starting point before pinning the tween with from set to to. The bar does the same with beforVal and toVal. Nothing in those blocks looks at whether toNum has reached the capacity, so a full storage and a half-empty one end up with a label of the same style.

The nearest thing to a signal is the bar standing at its far end, and a bar at 99 percent looks nearly the same. Being full is the moment a player most needs to notice, because anything produced after that is probably lost. The program already treats the question as meaningful: UserModel compares GrowStone with StoneCapacity to answer it for stone. What is lacking is a way for the counter to show it.

I choose to colour Label_Nums. It needs no new child in the prefab and no new translated text, and setObj in ResAccountItem already depends on the label being there, since it reads the TweenNum through Label_Nums.transform. A separate badge sprite would mean asset work for every counter. Putting markup into the number is not practical, because the tween probably writes the label text itself and would overwrite it.

The three blocks are copies of each other apart from comments and a stray semicolon. The colour has to change inside the finish callback, so leaving them alone would mean writing the same rule three times and keeping the copies in step. I would rather give ResAccountItem one protected method, PlayChange, that takes the four numbers, plays both tweens and looks after the colour. Each Refresh then hands over the values it already has. The base Refresh stays empty, so its comment about the subclasses' base calls doing nothing remains true.

Timing needs a decision. If the colour changed as soon as Refresh ran, the label would be in the warning colour while still counting through values below capacity. So the warning colour is applied when the number tween finishes. Going the other way there is no reason to wait: once the target is below capacity, the normal colour comes back before the tween starts. A counter that is full and stays full keeps its colour, because nothing clears it in between.

Take a capacity of 1000 with 800 shown last and 1000 now. Today the label runs from 800 to 1000, the bar runs from 0.8 to 1, and the label keeps its style. With the new method isFull becomes true, the same two tweens play, and when the number tween finishes the label turns to FullNumsColor. If the player then spends 300, the next Refresh has beforeNum 1000 and toNum 700. isFull is false, the usual colour is restored first, and the count runs down to 700 in it.

The tempting test for full is toVal >= 1f, as that fraction is already passed in. I don't want to rely on it. A float has 24 bits of precision, so 19,999,999 out of 20,000,000 can round to exactly 1, and the counter would claim to be full one coin early. IsStorageFull compares whole numbers instead, with the capacity converted through Convert.ToInt64, so that example gives false and 20,000,000 gives true.

A capacity of zero is the other corner. Before a player has built the storage, both the amount and the capacity may well be 0, and a plain comparison would call that full. An empty counter in a warning colour would be misleading, so the test also requires the capacity to be above zero. Amounts above capacity count as full, which is what a player would expect if a reward overfills the storage.

The capacity is looked up with the item's own type field. The finish callbacks already depend on that field when they call SetBeforeResNum(type, toNum), so this adds no new assumption. AccountBaseGroup calls Init(type) before setObj on each item it creates, so the field is set well before any Refresh. The warning in the stone block about the type having to match is still right, and it now applies to all three counters, so I word it generally on the shared method.

The usual colour should come from the prefab and not from a constant, since the counters may be styled differently. setObj reads Label_Nums.color into normalNumsColor once the components are found. That creates a trap: the group builds new item objects and attaches them to children named after the type. If a new item were attached to a label still in the warning colour, it would remember that colour as normal and never leave it.

To close that, ResAccountItem overrides RemoveEventListener, which the group calls on every item, probably when the view goes away. It clears isFull and puts the remembered colour back. Clearing the field matters as well as the colour, because a number tween still running at that point may call its finish callback later. The callback reads isFull when it runs, so it then applies the normal colour. RefreshNumsColor also returns early if the label is gone, which covers teardown after the objects have been destroyed.

The cost is that an item whose listeners are removed and added again without a Refresh shows the normal colour until the next one. I expect the group refreshes when it is shown again, but that still has to be checked. Reading the model in AddEventListener would avoid the gap, but it risks running before the user data has arrived, which would be a worse failure than a briefly missing cue.

The existing behaviour around the tweens has to survive the move. The stored starting value is still written first in the callback, from is still set to to before PlayReverse, and the bar keeps its own callback. In the gold counter the protected slider is still set after both tweens have been started. Running the callback more than once does no harm to the colour, since it only assigns the same value again.

A test should pin down the boundary: one below capacity keeps the normal colour, exactly at capacity and above it gives the warning colour after the tween finishes, and zero out of zero stays normal. It should also check that dropping below capacity restores the colour before the tween ends, that a new item attached after RemoveEventListener picks up the prefab colour, and that all three counters still save their number under their own type. The shade itself is a matter of taste and worth a look against the real home background.

@@ -391,7 +391,7 @@
 
 /// <summary>
 /// A base for resource items that animate their count and a progress bar instead of setting the
-/// label directly.
+/// label directly. While the storage is full, the count is shown in a warning colour.
 /// </summary>
 public class ResAccountItem : AccountItem
 {
@@ -399,6 +399,19 @@
     protected TweenNum tweenNum;
     protected TweenProgressBarValue tweenProgress;
 
+    /// <summary>
+    /// Colour of Label_Nums while the storage is full.
+    /// </summary>
+    static readonly Color FullNumsColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// Colour that Label_Nums has in the prefab, read in setObj.
+    /// </summary>
+    Color normalNumsColor;
+
+    // Result of the last PlayChange. RemoveEventListener clears it.
+    bool isFull;
+
 
     public override void setObj(GameObject obj)
     {
@@ -411,6 +424,10 @@
         tweenNum = Label_Nums.transform.GetComponent<TweenNum>();
         tweenProgress = ProcessBar_Self.GetComponent<TweenProgressBarValue>();
 
+        // RemoveEventListener puts this colour back, so an item attached to the same label later
+        // does not read the warning colour here.
+        normalNumsColor = Label_Nums.color;
+
     }
 
     /// <summary>
@@ -419,6 +436,75 @@
     /// </summary>
     public override void Refresh()
     {
+    }
+
+    /// <summary>
+    /// Also gives the label its prefab colour back. The full state returns with the next Refresh.
+    /// </summary>
+    public override void RemoveEventListener()
+    {
+        base.RemoveEventListener();
+
+        // Cleared as well, because a tween that is still running calls RefreshNumsColor at its end.
+        isFull = false;
+        RefreshNumsColor();
+    }
+
+    /// <summary>
+    /// Animates the count and the bar from the last shown values to the current ones. The warning
+    /// colour appears only when the count has arrived, the normal colour comes back at once.
+    /// </summary>
+    protected void PlayChange(int beforeNum, int toNum, float beforVal, float toVal)
+    {
+        isFull = IsStorageFull(toNum);
+        if (!isFull)
+        {
+            RefreshNumsColor();
+        }
+
+        tweenNum.from = beforeNum;
+        tweenNum.to = toNum;
+        tweenNum.PlayForward();
+        // The shown value is saved under this item's type as the next starting point, so the type
+        // must match the one the subclass reads. Setting from to to before PlayReverse keeps the
+        // label at toNum.
+        tweenNum.SetOnFinished(() =>
+        {
+            AccountInterface.SetBeforeResNum(type, toNum);
+            RefreshNumsColor();
+            tweenNum.from = tweenNum.to;
+            tweenNum.PlayReverse();
+        });
+
+        tweenProgress.from = beforVal;
+        tweenProgress.to = toVal;
+        tweenProgress.PlayForward();
+        // Same reset as above, so the bar stays at toVal after the reverse.
+        tweenProgress.SetOnFinished(() =>
+        {
+            tweenProgress.from = tweenProgress.to;
+            tweenProgress.PlayReverse();
+        });
+    }
+
+    /// <summary>
+    /// Compares whole numbers, because the bar fraction can round up to 1 for large amounts. A
+    /// capacity of 0 means there is no storage yet, which does not count as full.
+    /// </summary>
+    bool IsStorageFull(int num)
+    {
+        long capacity = Convert.ToInt64(Singleton<UserModel>.Instance.GetAccountTypeCapcity(type));
+        return capacity > 0 && num >= capacity;
+    }
+
+    void RefreshNumsColor()
+    {
+        if (Label_Nums == null)
+        {
+            return;
+        }
+
+        Label_Nums.color = isFull ? FullNumsColor : normalNumsColor;
     }
 }
 
@@ -465,28 +551,7 @@
             return;
         }
 
-        tweenNum.from = beforeNum;
-        tweenNum.to = toNum;
-        tweenNum.PlayForward();
-        // When the tween finishes, the shown value is saved as the new starting point, so the next
-        // Refresh animates only the change from here. Setting from to to before PlayReverse keeps
-        // the label at toNum.
-        tweenNum.SetOnFinished(() =>
-        {
-            AccountInterface.SetBeforeResNum(type, toNum);
-            tweenNum.from = tweenNum.to;
-            tweenNum.PlayReverse();
-        }); ;
-
-        tweenProgress.from = beforVal;
-        tweenProgress.to = toVal;
-        tweenProgress.PlayForward();
-        // Same reset as above, so the bar stays at toVal after the reverse.
-        tweenProgress.SetOnFinished(() =>
-        {
-            tweenProgress.from = tweenProgress.to;
-            tweenProgress.PlayReverse();
-        });
+        PlayChange(beforeNum, toNum, beforVal, toVal);
         // The cast to float avoids integer division. For example, 200 protected out of 1000
         // capacity gives 0.2.
         Slider_Protected.value = (float)Singleton<ElementModel>.Instance.ProtectedGold / Singleton<ElementModel>.Instance.GoldCapacity;
@@ -556,25 +621,7 @@
             return;
         }
 
-        tweenNum.from = beforeNum;
-        tweenNum.to = toNum;
-        tweenNum.PlayForward();
-        // Saves the shown count as the next starting point, then freezes the tween at toNum.
-        tweenNum.SetOnFinished(() =>
-        {
-            AccountInterface.SetBeforeResNum(type, toNum);
-            tweenNum.from = tweenNum.to;
-            tweenNum.PlayReverse();
-        });
-
-        tweenProgress.from = beforVal;
-        tweenProgress.to = toVal;
-        tweenProgress.PlayForward();
-        tweenProgress.SetOnFinished(() =>
-        {
-            tweenProgress.from = tweenProgress.to;
-            tweenProgress.PlayReverse();
-        });
+        PlayChange(beforeNum, toNum, beforVal, toVal);
     }
 
     public override void OnClick(GameObject obj)
@@ -640,26 +687,7 @@
         }
 
          
-        tweenNum.from = beforeNum;
-        tweenNum.to = toNum;
-        tweenNum.PlayForward();
-        // When the tween finishes, the value is saved under this item's type. That type must be
-        // Stone for the next GetBeforeResNum call to read it back.
-        tweenNum.SetOnFinished(() =>
-        {
-            AccountInterface.SetBeforeResNum(type, toNum);
-            tweenNum.from = tweenNum.to;
-            tweenNum.PlayReverse();
-        });
-
-        tweenProgress.from = beforVal;
-        tweenProgress.to = toVal;
-        tweenProgress.PlayForward();
-        tweenProgress.SetOnFinished(() =>
-        {
-            tweenProgress.from = tweenProgress.to;
-            tweenProgress.PlayReverse();
-        });
+        PlayChange(beforeNum, toNum, beforVal, toVal);
     }
 
     public override void OnClick(GameObject obj)
